The claims service can only check whether one person is covered, so a claim for several family members needs a separate check, with its own membership call, per person. Allow one check to say whether everyone in a group is covered. Single-person results must stay the same.

IsPersonCoveredAsync takes one personNumber, puts it in an ItemFilter, awaits RemoveMembershipAsync for the current identifier, and then looks for a matching entry in claimMembersCache. The person number plays no part in the membership call or the cache lookup; it only matters in the final match. Checking a family of three therefore means awaiting RemoveMembershipAsync three times for the same identifier. Each answer may also rest on a different state of the cache, since that call probably changes what is stored.

I move the body into ArePersonsCoveredAsync, which accepts any number of person numbers, and have IsPersonCoveredAsync pass its single number to it. Looping over the existing method would be shorter, but it would keep the repeated awaits, which are the awkward part. Two parallel bodies could drift apart on what covered means. The filter has to be built per number now, so it moves inside the All callback, while the HasPerson and MatchesPersonNumber pair stays exactly as it is.

Suppose the cached array holds persons 101 and 102, both passing HasPerson. Today 101 gives true and 103 gives false, and both still do, because All over one number is just that number's match. For 101 and 102 together the present code needs two calls and two awaits of RemoveMembershipAsync; the new method gives true after one. For 101 and 103 it gives false, since one missing person is enough to fail the group.

When the identifier has no cache entry the answer is false for the whole group, so the comment there has to speak of all the persons. An empty group is the odd case: with a cache entry All returns true, without one the result is false. I accept that, as a caller with nobody to check has no real question to ask. A test should pin the single-number results, a fully covered pair, a pair with one uncovered person, a missing cache entry, and that a pair leads to only one RemoveMembershipAsync call.

@@ -74,9 +74,12 @@
 
         private async Task<bool> IsPersonCoveredAsync(long personNumber)
         {
-            ItemFilter filter = new ItemFilter();
-            filter.PersonNumber = personNumber;
+            return await ArePersonsCoveredAsync(personNumber);
+        }
 
+        // Checks the whole group after a single RemoveMembershipAsync call.
+        private async Task<bool> ArePersonsCoveredAsync(params long[] personNumbers)
+        {
             IMembershipIdentifier identifier = membershipIdentifier;
             // With no identifier, the member cache is never consulted.
             if (identifier == null)
@@ -87,16 +90,21 @@
             await RemoveMembershipAsync(identifier, CancellationToken.None);
 
             // If the identifier has no entry in claimMembersCache after the RemoveMembershipAsync
-            // call, the person counts as not covered.
+            // call, none of the persons counts as covered.
             if (!claimMembersCache.TryGetValue(identifier, out PersonDetails[] persons))
             {
                 return false;
             }
 
-            // True only when a person passing HasPerson also has the filter's person number.
-            return persons
-                .Where(new Func<PersonDetails, bool>(PredicateCache.Instance.HasPerson))
-                .FirstOrDefault(new Func<PersonDetails, bool>(filter.MatchesPersonNumber)) != null;
+            // True only when every given number belongs to a person passing HasPerson.
+            return personNumbers.All(number =>
+            {
+                ItemFilter filter = new ItemFilter();
+                filter.PersonNumber = number;
+                return persons
+                    .Where(new Func<PersonDetails, bool>(PredicateCache.Instance.HasPerson))
+                    .FirstOrDefault(new Func<PersonDetails, bool>(filter.MatchesPersonNumber)) != null;
+            });
         }
 
         public async Task<bool> IsInDomesticGpPilotAsync()
